Once the expression picker is open, it stays open until the player picks something or taps elsewhere. A player who opens it and then turns attention back to the game leaves the panel up indefinitely. We want an optional idle limit, set in the inspector in seconds, after which an open picker closes by itself. Pressing the screen or opening the picker again must start the wait over, and the panel must never vanish under a finger that is still down. Scenes that do not set the limit must behave exactly as they do today.

The picker has no notion of time. show activates the object and sets isShow to true, and Update, the only thing that runs each frame here, has an empty body. The header comment names the ways out: a tap outside the panel, handled by judgeHit, or a tapped item. Both need the player to act, so a panel opened by accident or forgotten stays up for as long as nobody touches it.

What is needed is a measure of how long the open panel has gone without input, and a limit to compare it with. The limit belongs with the other editable fields, because how long is reasonable is a layout and pacing decision for whoever sets up the scene. I make it a public float, autoHideSeconds, defaulting to 0, and treat zero or less as off. Existing scenes and prefabs have no stored value for it, so they pick up 0 and keep the present behaviour.

I considered scheduling the close from show with Invoke or a coroutine. Either would have to be cancelled and rescheduled on every press and every repeat show, and a stale one could close a panel that has just been reopened. Update already exists and is empty, so counting there is simpler: one private number, idleSeconds, set to zero when the panel is shown, and nothing pending to cancel. When the limit is reached, Update calls hide, the class's own way of closing, so I do not add a second closing routine that could drift from it.

Presses need care. judgeHit would be an obvious place to restart the count, but whether it is called on press or on release depends on the caller and would have to be checked. If it is release, a player who presses an item just before the limit could lose the panel before letting go. Reading Input.GetMouseButton(0) in Update avoids that question: it is true for every frame the press is held, and Unity by default also maps the first touch to it. The press is tested before any time is added, so a press in the very frame the limit would be reached wins.

Take a limit of 5 and a panel nobody touches. Under the present lines, isShow is still true after 5 seconds, and after 60, because Update does nothing. Under the new lines idleSeconds climbs by each frame's Time.deltaTime and hide is called once the sum reaches 5. If the player instead presses at 4.9 seconds and holds for 2, the count sits at 0 throughout the hold, and the panel closes about 5 seconds after release. With the limit left at 0, the check returns false before touching the count, so the outcome is the same as now.

Time.deltaTime is game time, so the count stands still while the time scale is zero. I prefer that to the wall clock: Unity caps the delta of a single long frame, so a player returning from another app should not find the panel closed at once because of the minutes spent away.

Calling show while the panel is already open also resets the count, which is right, since it is a fresh request and may carry a different msgSender. An idle close sends that object no message from Update; anything that needs the state can still read isShow. ExpreItem keeps a public ExpressionView reference, and no existing member changes name or signature, so it is unaffected. The header comment describes how the panel closes, so it gains a sentence about the idle limit.

A test should pin down four things: with the limit at 0 the panel stays open however long it is left; with a positive limit it closes once that much idle time has built up and not before; a held press keeps it open past the limit; and a second show restarts the wait in full.

@@ -3,7 +3,8 @@
  * open, and judgeHit closes the panel on taps outside it. A tapped item reaches onClickExpreItem,
  * which plays the animation through an ExprePicLoad, created on first use, and tells the sender an
  * expression was picked. init must run before a click, because the click passes on the stored
- * GlobalConfig and socket.
+ * GlobalConfig and socket. With autoHideSeconds above zero, Update also closes an open panel once
+ * the screen has not been pressed for that long.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +18,22 @@
 	public GameObject expressionContainer;//容器
 	public UIGrid expressionGrid;
 	public GameObject expressionPlayContainer;
+	/// <summary>
+	/// Seconds an open panel may go without a press before it closes by itself. Zero or less
+	/// keeps it open until the player closes it.
+	/// </summary>
+	public float autoHideSeconds = 0f;
 	#endregion
 	public bool isShow = false;//是否显示表情界面
 	private GlobalConfig globalConfig;
 	private GameNet.NetWork.GameRoomSocket gameRoomSocket;
 	public ExprePicLoad exprePicLoad;//表情动画类
 	public GameObject msgSender;
+	
+	/// <summary>
+	/// Game time in seconds since the open panel was shown or the screen was last pressed.
+	/// </summary>
+	private float idleSeconds = 0f;
 	
 	/// <summary>
 	/// Caches created item objects by name, so show instantiates each one only once.
@@ -41,6 +52,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(isAutoHideDue(Time.deltaTime)){
+			hide();
+		}
+	}
+	
+	/// <summary>
+	/// Adds the given frame time to the idle time and tells whether the open panel has now been
+	/// idle for autoHideSeconds. Always false while the panel is closed or the limit is off.
+	/// </summary>
+	private bool isAutoHideDue(float deltaTime){
+		if(!isShow || autoHideSeconds <= 0f){
+			return false;
+		}
+		// A press restarts the wait for as long as it is held, so the panel never disappears
+		// between pressing an item and letting go of it. Touches count as mouse button 0.
+		if(Input.GetMouseButton(0)){
+			idleSeconds = 0f;
+			return false;
+		}
+		idleSeconds += deltaTime;
+		return idleSeconds >= autoHideSeconds;
 	}
 	
 	/**
@@ -73,6 +105,8 @@
 	 */
 	public void show(GameObject msgSender){
   		this.msgSender = msgSender;
+		// Showing the panel again while it is open also restarts the wait.
+		idleSeconds = 0f;
 		gameObject.SetActiveRecursively(true);
 		isShow = true;
 		GameObject items = null;
